In the deliver-and-resolve wizard, cancelling either dialog while creating a new work item closes the whole wizard, although a failed creation brings the user back to page one. Cancelling should also return to a clean page one, so that a user can pick an existing item instead of starting over.

When CreateNewWorkItem is set, CreateNextPage empties data.WorkItems and runs the creation. A cancelled dialog yields null, so nothing is added, and the Count check further down then ends the wizard with Cancel; the comment above the list assignment says exactly that. The catch branch treats an exception more kindly: it reports the error, resets the shared data and returns a fresh page one. Backing out of a nested dialog is a milder event than a failure, yet it costs the user the whole wizard.

Both outcomes mean the same thing here: no work item was created and the user has to choose again. I therefore let the catch branch only report the error, and put the reset and the return to page one behind a single null check after the try statement. I could repeat the reset inside the try, but that would give two copies to keep in step, and an error while building page one would be reported as a failed creation. The reset matters for a cancel too, because a project area may already have been stored by the time the second dialog is dismissed, and the create flag would otherwise still be set.

Take a user who asks for a new item and cancels. Today createdWorkItem is null, data.WorkItems.Count is 0 and the wizard returns Cancel. With the change, ProjectArea becomes null, CreateNewWorkItem becomes false and a new page one appears, without an error message. If creation succeeds, the list holds one item and Count is 1, so the flow still passes the Count check as it does now.

The Count check stays for the path where nothing is to be created and the selection is empty; that still ends in Cancel. The header comment needs to separate the two cases. A test should pin down a cancel in each dialog, a thrown exception, a successful creation and an empty selection. It is also worth checking by hand that page one behaves well when shown again after a cancel, though the failure path already relies on that.

@@ -2,8 +2,9 @@
  * Drives the deliver-and-resolve wizard around one shared DeliverAndResolveWizardData that both
  * pages read and write. The first page depends on whether the change sets lack a work item. After
  * page one, the controller either creates a work item through two dialogs or uses the selection
- * page one stored. Page two is reached only when the shared data holds at least one work item;
- * otherwise the wizard returns Cancel with no next page.
+ * page one stored. A cancelled or failed creation leads back to a fresh page one. Page two is
+ * reached only when the shared data holds at least one work item; an empty selection makes the
+ * wizard return Cancel with no next page.
  */
 namespace com.ibm.team.scm.workitem.wizards.deliverandresolve
 {
@@ -48,28 +49,26 @@
         {
             if (data.CreateNewWorkItem)
             {
+                WorkItemSummary createdWorkItem = null;
                 try
                 {
-                    // The list is replaced before creation, so a cancelled dialog leaves it empty
-                    // and the Count check below ends the wizard with Cancel.
-                    data.WorkItems = new System.Collections.Generic.List<WorkItemSummary>();
-                    WorkItemSummary createdWorkItem = CreateNewWorkItem();
-                    if (createdWorkItem != null)
-                    {
-                        data.WorkItems.Add(createdWorkItem);
-                    }
+                    createdWorkItem = CreateNewWorkItem();
                 }
                 catch (Exception e)
                 {
                     ExceptionHandler.HandleException(Parent, this.DialogTitle, ResourceUtil.ERROR_WorkItemCreationFailed, e);
-                    // Clearing the list, project area and create flag and returning a fresh page
-                    // one lets the user try again from a clean choice instead of leaving the
-                    // wizard.
-                    data.WorkItems = new System.Collections.Generic.List<WorkItemSummary>();
+                }
+                data.WorkItems = new System.Collections.Generic.List<WorkItemSummary>();
+                if (createdWorkItem == null)
+                {
+                    // The creation was cancelled or failed. Clearing the list, project area and
+                    // create flag and returning a fresh page one lets the user try again from a
+                    // clean choice instead of leaving the wizard.
                     data.ProjectArea = null;
                     data.CreateNewWorkItem = false;
                     return new DeliverAndResolveWizard_Page1(Parent, DialogTitle, this, /*multiSelection=*/true);
                 }
+                data.WorkItems.Add(createdWorkItem);
             }
             if (data.WorkItems.Count > 0)
             {
